The discreet amount shown in place of a balance has its mask written out separately for the merged account models and for the account items mapped from them. Define that format once in the accounts manager, so both always read the same, with every displayed text staying exactly as it is today.

ImporteDiscreto is built twice with the same expression, a literal of four asterisks and a space joined to cuenta.SimboloMoneda. One copy fills the CuentaManagerModel objects that are later sorted by Orden, the other fills the view items created from such models. Nothing ties the two together, so someone who changes the mask in one place can easily miss the other, and the same account would then be masked differently depending on which object a screen reads. CuentasViewModel and HomeResumenViewModel both take ImporteDiscreto straight from an account, so the text ends up in front of the user.

I want a small private static method that receives the currency symbol and returns the masked text, called from both initializers. The tempting shortcut is to have the view item copy cuenta.ImporteDiscreto from its model. That is shorter, but it changes what happens when a model arrives without that property filled or with another value in it: today the item computes its own mask from the symbol, and a copy would carry over a null or the other text. Passing only the symbol keeps that independence.

The results do not move. With a symbol of "€" both places give "**** €" now, and the shared method gives "**** €" too. With a null symbol, C# concatenation treats null as empty, so the present expression gives the four asterisks and the trailing space, and the same concatenation inside the method gives the same. I add no trimming or fallback for that case, since either would alter the text.

The overview comment at the top says the remaining methods each resolve a service from the container. A private formatting helper does not, so that sentence has to speak of the public methods only. A test should pin the exact string for "€" on a mapped item, including one whose source model has ImporteDiscreto unset, and check that a fetched model carries the same text.

@@ -3,7 +3,7 @@
  * cache service, joins each account with its product profile and returns the merged models sorted
  * by profile order. The Mapping methods turn those merged models into CuentaItemViewModel lists,
  * each applying a different filter, so a caller fetches with GetMisCuentas first and passes the
- * result to one of them. The remaining methods each resolve a service from the MvvmCross container
+ * result to one of them. The remaining public methods each resolve a service from the MvvmCross container
  * on every call, send one request through the cache service's GetDataNoCacheJaltatix path and
  * return the response unchanged. CuentaManagerModel is the merged shape, adding account fields and
  * display values to the inherited profile data.
@@ -85,12 +85,21 @@
                     Convenio = cuenta.Convenio,
                     Oculto = false,
                     Disponible = new AmountViewModel (cuenta.Disponible, cuenta.SimboloMoneda),
-                    ImporteDiscreto = "**** " + cuenta.SimboloMoneda
+                    ImporteDiscreto = FormatearImporteDiscreto(cuenta.SimboloMoneda)
                 });
             }
             // Sorts ascending by profile Orden; OrderBy is stable, so accounts with equal Orden
             // keep the order the service returned.
             return cuentas.OrderBy(p => p.Orden).ToList ();
+        }
+
+        /// <summary>
+        /// Single definition of the masked amount, e.g. "**** €" for a symbol of "€"; it depends
+        /// only on the currency symbol, never on the balance.
+        /// </summary>
+        private static string FormatearImporteDiscreto(string simboloMoneda)
+        {
+            return "**** " + simboloMoneda;
         }
 
         /// <summary>
@@ -154,7 +163,7 @@
                             IsSelected = false,
                             SaldoCapital = new AmountViewModel (cuenta.SaldoCapital, cuenta.SimboloMoneda),
                             SimboloMoneda = cuenta.SimboloMoneda,
-                            ImporteDiscreto = "**** " + cuenta.SimboloMoneda
+                            ImporteDiscreto = FormatearImporteDiscreto(cuenta.SimboloMoneda)
                         };
                         cuentaItemViewModels.Add(cuentaViewModel);
                     }
